For integer properties, the floating-point getter resolves the property's data a second time. It hands the id back to the integer getter, which looks the value up and reads its bytes again, even from a subnode. The integer decoding should work on bytes already in hand, with unchanged results.

Today `Desetinne` looks up the `Hodnota`, resolves its bytes through `Data(id)` and handles 0x0005 and 0x0004 itself. For any other type it calls `Cislo(id)`. `Cislo` then repeats everything: the lookup, the null check, the guarded `Data(id)` and the null check on the data. Only after that does it run the switch over the integer types.

So the same bytes are resolved twice. When the value is a reference, `Data` goes through `DataOdkazu`, and for a subnode that means `pst.CtiData` is called twice. The cause is that the integer decoding is tied to an id rather than to a type code and bytes.

I want to move the switch into a private static method that takes the type code and the bytes. `Cislo` keeps its lookup and guards and returns the result of that method. `Desetinne` passes its own `v.Typ` and `d` to it. The comment on the fallback has to change, because it now decodes the same bytes rather than falling back to `Cislo`.

Another option is for `Desetinne` to duplicate the integer cases. That would add a second copy of the width rules, and keeping those rules in one place is the point. `Cislo` keeps its signature, and callers that use it or `Ano` see no difference.

Results stay the same. Take a type 0x0003 property whose bytes are 2A 00 00 00. The type is neither 0x0005 nor 0x0004, so today the call reaches `Cislo`, reads the bytes again and gives 42, which `Desetinne` returns as 42.0. With the change it decodes the bytes it already holds and returns 42.0 after one read.

A type 0x0040 value with 8 bytes gives null both before and after, through the default branch. A 0x000B value with first byte 05 gives 1.0 both ways. The only case that could differ is a second read failing after a first one succeeded, and `Data` is deterministic, so that should not happen.

A test should call `Desetinne` on each integer type at full and short width, and on 0x0005, 0x0004 and an unknown type. It should check that `Cislo` still returns exactly what it does now.

@@ -108,9 +108,15 @@
             byte[] d;
             try { d = Data(id); } catch { return null; }
             if (d == null) return null;
+            return CisloZDat(v.Typ, d);
+        }
+
+        /// <summary>Číselná hodnota z již načtených dat podle typu vlastnosti.</summary>
+        private static long? CisloZDat(ushort typ, byte[] d)
+        {
             // Each integer type needs its full width, and shorter data gives null. For 0x000B any
             // nonzero first byte gives 1.
-            switch (v.Typ)
+            switch (typ)
             {
                 case 0x0002: return d.Length >= 2 ? BitConverter.ToInt16(d, 0) : (long?)null;
                 case 0x0003: return d.Length >= 4 ? BitConverter.ToInt32(d, 0) : (long?)null;
@@ -131,9 +137,9 @@
             if (d == null) return null;
             if (v.Typ == 0x0005 && d.Length >= 8) return BitConverter.ToDouble(d, 0);
             if (v.Typ == 0x0004 && d.Length >= 4) return BitConverter.ToSingle(d, 0);
-            // For other types the method falls back to Cislo, so integer properties also come back
-            // as doubles.
-            long? n = Cislo(id);
+            // For other types the same bytes are decoded as an integer, so integer properties also
+            // come back as doubles.
+            long? n = CisloZDat(v.Typ, d);
             return n == null ? (double?)null : n.Value;
         }
 
